Invoking a command on several VDI hosts at once stops at the first host that fails, so every host after it never gets the command. The command should still reach every remaining matching host, and the caller should still see the failure afterwards.

When the host lookup path is taken, BeginProcess fetches the matching hosts with GetVDIHostList and calls ExecuteVDISessionCmd for each one in a plain foreach. Nothing catches anything inside the loop. If the call for one host throws, the exception leaves the loop at once and the hosts after it are skipped. The outcome depends on list order: a single unreachable host in the middle of a provider or template can block the command for every host behind it. The caller only gets an error and cannot tell which hosts were reached.

I want every matching host to be tried while the error still reaches the caller. The simplest approach that keeps today's error contract is to catch per host, remember the first failure, and rethrow it after the loop. I capture it with ExceptionDispatchInfo rather than storing the exception and using "throw ex". That way the caller gets the same exception type, error code and stack trace it would get today, only later. Collecting every failure into an AggregateException would change the exception type that the cmdlet and the REST controller probably map to error responses, so I avoid that. Later failures are dropped, which matches what the caller sees today: one error. This needs System and System.Runtime.ExceptionServices.

The InputObject branch addresses a single host and returns directly, so it stays as it is. The empty-list checks before the loop also stay. The VMId not-found error is still thrown before any host is tried, and an empty list without VMId still returns null. A test should use three hosts where the second throws. It should check that the third still receives the command and that the second's exception is the one that propagates. Another test should check that a run with no failures still returns null.

Take hosts A, B and C, where B's call throws. Today A gets the command, B throws, C is never called, and B's exception surfaces. With the change, A and C both get the command, and B's exception surfaces once the loop ends. If B and C both throw, only B's exception is rethrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Process;
@@ -62,13 +64,25 @@
             if ((hostList.Count == 0) && (null != InputModel.VMId))
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_VM_WITH_ID_NOT_FOUND, InputModel.VMId);
 
-            // The command is sent to each matching host one after another.
+            // The command is sent to each matching host one after another. A failure on one host
+            // does not stop the others; once every host has been tried, the first failure is
+            // rethrown with its original stack trace.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var vmHost in hostList)
             {
-
-                VDIProcessHelper.ExecuteVDISessionCmd(vmHost.ProviderId, vmHost.Id, vmHost.SiteId, (uint)InputModel.Command,
-                                                            0, "", "", vmHost.Name);
+                try
+                {
+                    VDIProcessHelper.ExecuteVDISessionCmd(vmHost.ProviderId, vmHost.Id, vmHost.SiteId, (uint)InputModel.Command,
+                                                                0, "", "", vmHost.Name);
+                }
+                catch (Exception ex)
+                {
+                    if (null == firstFailure)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            if (null != firstFailure)
+                firstFailure.Throw();
             return null;
         }
     }
